When particle detection starts, the layer's stored BSE threshold percentage is scaled linearly into the 0–255 DeSpeckle range, but the value is never bounded. A threshold above 100% produces a DeSpeckle value above 255, and a negative one produces a negative value. The runner then gets a number outside the range it understands. As the existing comment warns, a value that is too high leaves the maskless result empty. The conversion should keep the result inside 0–255, mapping 0% to 0 and 100% to 255 as before.

`StartParticulation` reads `analyticsDataset.DatasetParameters.BseThreshold.Value`, multiplies it by 255 and divides by 100. It passes the result straight to `particulationRunner.Run` as the DeSpeckle threshold. The comment above it explains the mapping: 100% BSE corresponds to DeSpeckle 255. It also warns that too high a number leaves the maskless output empty. The code assumes the stored percentage is always between 0 and 100, but nothing here enforces that. The value comes from stored analytics parameters, so an out-of-range percentage goes straight through. The runner then receives a DeSpeckle value outside 0–255 with no warning.

Take a stored threshold of 120. Today the runner is handed 120 * 255 / 100 = 306, which is beyond the top of the DeSpeckle range. That is exactly the "too high" case the comment describes, so the particulation runs but finds nothing. A threshold of -10 gives -25.5, a negative despeckle level that has no meaning. A normal value of 50 gives 127.5, and that must not change.

The fix belongs in the conversion itself rather than in the runner. This class is where percent is turned into DeSpeckle units, and the runner probably treats its argument as an already-valid DeSpeckle value. I clamp the percentage into [0, 100] before scaling, not the result into [0, 255] afterwards. Clamping the input keeps the relationship "percent maps linearly onto DeSpeckle" obvious, and the two are equivalent for a monotonic scale anyway. I pull the arithmetic into a small private static method that takes the percentage as a `double`. This keeps the call site readable and gives the conversion one home with its comment. Taking a `double` parameter also means the scaling is done in floating point whatever numeric type the stored value has. The original expression could already be assigned to a `double`, so the stored value converts implicitly to the parameter. The 255 and 100 become named constants on the class, because they now appear in both the clamp and the scale. `Math.Min` and `Math.Max` need `using System;`, which the file does not import yet.

I considered rejecting out-of-range thresholds with an exception instead of clamping. That would turn a layer that currently runs, badly, into one that fails outright. It would also change what callers of `StartParticulation` experience in a way this issue does not call for. Clamping matches what a user who typed "120%" most plausibly meant, which is "as high as it goes". It also keeps the method's contract of simply starting the run.

With the new lines, 50 still gives 50 * 255 / 100 = 127.5, 0 gives 0 and 100 gives 255, so in-range layers see no difference. A stored value of 120 is clamped to 100 and gives 255. A value of -10 is clamped to 0 and gives 0. The boundaries 0 and 100 pass through the clamp unchanged because both comparisons are inclusive by construction. `Math.Max(0.0, Math.Min(100, x))` returns `x` for any `x` in that closed interval.

Nothing else in the method moves. The availability and acquisition checks, the data path lookup, the database connection and the `Single` lookup of the tile set by `tileLayer.Guid` all stay as they are. `tileSet.Id` and `projectFolder` are passed to `Run` exactly as before. The comment at the call site is still accurate about the 100%-to-255 mapping. I add a note that out-of-range values are clamped, so the comment stays accurate.

A test should pin the mapping at the edges and beyond them. It should check that 0, 50 and 100 produce 0, 127.5 and 255, and that 120 and -10 produce 255 and 0. The simplest version drives `StartParticulation` with a mocked `IParticulationRunner` and asserts on the third argument passed to `Run`. That way the clamping is verified where it matters, at the boundary to the runner.

@@ -1,3 +1,4 @@
+using System;
 using Fei.Applications.NanoMineral.BasicTypes.Classification;
 using Fei.Applications.NanoMineral.Database;
 using Maps.Plugins.Interfaces;
@@ -13,6 +14,9 @@
     /// </summary>
     internal class ParticulationProcessor: IParticulationProcessor
     {
+        private const double MaxBseThresholdPercent = 100;
+        private const double MaxDespeckleValue = 255;
+
         private readonly IAnalyticsService analyticsService;
         private readonly IParticulationRunner particulationRunner;
         private readonly INanominLayerDataHelper nanominLayerDataHelper;
@@ -51,11 +55,25 @@
                         var tileSet = dbContext.TileSets.Single(ts => ts.Id == tileLayer.Guid);
                         //DatGui mapped 100% BSE to DeSpeckle 255, therefore we are doing the equivalent
                         //used by particulator io to pick up the DeSpeckle settings and pass a sensible number (too high and you maskless will be empty)
-                        double despeckleThresholdPercentFrom100ToDespeckleRange = analyticsDataset.DatasetParameters.BseThreshold.Value * 255 / 100;
+                        //Thresholds outside 0-100% are clamped so the value never leaves the DeSpeckle range
+                        double despeckleThresholdPercentFrom100ToDespeckleRange =
+                            ConvertBseThresholdPercentToDespeckleRange(analyticsDataset.DatasetParameters.BseThreshold.Value);
                         this.particulationRunner.Run(projectFolder, tileSet.Id, despeckleThresholdPercentFrom100ToDespeckleRange);
                     };
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a BSE threshold given in percent (0-100) to the DeSpeckle range (0-255).
+        /// Percentages outside 0-100 are clamped so the result always stays within 0-255.
+        /// </summary>
+        /// <param name="bseThresholdPercent">BSE threshold in percent</param>
+        /// <returns>The equivalent DeSpeckle threshold</returns>
+        private static double ConvertBseThresholdPercentToDespeckleRange(double bseThresholdPercent)
+        {
+            double clampedPercent = Math.Max(0.0, Math.Min(MaxBseThresholdPercent, bseThresholdPercent));
+            return clampedPercent * MaxDespeckleValue / MaxBseThresholdPercent;
+        }
     }
 }
